Sharing the session link can bring the whole app down. If the phone refuses to open the email, messaging or social media screen, for example because a quick second tap arrives while the first is still opening, the resulting error goes unhandled. Social media sharing also fails this way when the session URL is not a valid absolute address. An attempt that cannot go ahead should quietly do nothing, and a recent-image session should go live only once a link has really been handed over. Email and messaging should keep sending whatever URL text they are given.

The three share actions have the same tail. Each calls `Show` on its phone task and then, if `CurrentServiceMode` is `RecentImage`, calls `SetMode(BeamerServiceMode.Live, false)`. Nothing surrounds the `Show` call, so anything it throws leaves the action. The action runs from a command, so the exception most likely ends up as an unhandled one on the UI thread, and on the phone that closes the app.

`Show` is a call that can legitimately fail. The phone's launchers raise `InvalidOperationException` when they are asked to navigate at a moment when the platform does not allow it, and the usual way to get there is a double tap. The first tap starts the compose screen, the app begins to lose the foreground, and the second tap reaches `Show` again before the buttons have gone away. A share page with large tappable icons invites exactly that, so I treat it as an expected condition and not as a programming error.

The social media action has a second way to fail, and it comes earlier. It builds `LinkUri` with `new Uri(url, UriKind.Absolute)` after checking only that the URL is not null. A string that is present but relative or malformed makes that constructor throw `UriFormatException`, as the comment beside it already admits. The action treats a missing link as a reason to do nothing, and an unusable link deserves the same answer.

Take a double tap on the email button with the mode at `RecentImage`. At present the first tap shows the task and sets the mode to `Live`; if the phone refuses the second, `InvalidOperationException` escapes from `emailComposeTask.Show()`. With the new lines the first tap does the same as before, and the second is caught and dropped. The mode is still `Live`, because the first link really did go out, and the compose screen the user asked for is already on its way.

Now take a session URL of `share/abc` and a tap on social media. At present the `Uri` constructor throws before any task is shown. With the new lines `Uri.TryCreate` returns false for that string under `UriKind.Absolute`, the body is skipped, no share screen appears and the mode is untouched. A proper absolute URL gives the same `LinkUri` as before, and the title and message are still filled in inside the same block.

The mode switch is what makes the handling more than a bare catch. Moving a `RecentImage` session to `Live` only makes sense when the link has been passed on. If the very first `Show` is refused, the session should stay on the recent image. Today that holds only because the exception skips the rest of the method. Once the exception is caught, the switch has to be skipped on purpose, so the catch must return before reaching it.

I put the sequence into one private method, `HandOffLink`, which takes the task's `Show` as an `Action`. Three copies of a try, a catch and a conditional mode switch would be easy to get subtly wrong in one of them. The rule that a refused task leaves the mode alone belongs in a single place. The three task classes are shown here only through a parameterless `Show`, so a method group fits and each action only has to say which task it wants shown. `Action` comes from `System`, which the file must already use, since `String.Format` and `Uri` appear unqualified.

I considered a flag that blocks a second tap until the first has finished. The trouble is knowing when to clear it. These tasks are fire and forget from the view model's side, with no completion to listen for, so the flag would have to be reset on returning to the page, which this class would need page events to learn about. A flag that failed to reset would leave the share buttons dead, and it would not help when the refusal has some other cause. Catching the refusal covers every cause and keeps no state.

The catch is deliberately narrow. It wraps only the `Show` call and names only `InvalidOperationException`. `SetMode` stays outside the try, because a failure in the service communication is a different matter and should not be silently taken for a refused launcher. For the same reason I do not use the catch for the bad URL: `UriFormatException` is a `FormatException`, so it would not be caught there anyway, and asking `Uri.TryCreate` beforehand avoids raising it at all.

Email and messaging do not get the absolute-URL check. They put the URL into a text body with `String.Format` and never parse it, so a string such as `share/abc` works there today and still will. Tightening them would change what those two buttons send, which is not needed to stop the crash. In the social media condition I keep the explicit null test ahead of `Uri.TryCreate`, so the missing-link case stays readable beside the new one.

I show no message when an attempt is dropped. In the double-tap case the right screen is already opening, and a message box on top of it would be noise. In the bad-URL case silence matches how a null URL is treated. The comment at the top of the file describes these rules, so it has to mention the invalid URL and the refused task as well, and the comment about `UriKind.Absolute` throwing has to be replaced, since it stops being true.

A test would need stand-ins for the phone tasks and for `App.ServiceCommunication`, which the static access makes awkward, so some of this probably has to be checked by hand on a device. The cases to pin down are these: a refused `Show` lets no exception out and leaves `RecentImage` in place; an accepted one moves `RecentImage` to `Live` and leaves any other mode alone; a relative URL on social media shows nothing and changes nothing; and the same relative URL still reaches the email and messaging bodies as text.

@@ -1,9 +1,11 @@
 /*
  * Backs the share page with five commands, all built in the constructor. Email, messaging and
- * social media each read the share session URL and do nothing when it is null. Otherwise they hand
- * a formatted message to a phone compose or share task, then switch the service from RecentImage
- * to Live mode. Nearby opens the QR scanner, and the back key picks its target page from the
- * current service mode.
+ * social media each read the share session URL and do nothing when it is null; social media also
+ * does nothing when it is not a valid absolute URL. Otherwise they hand a formatted message to a
+ * phone compose or share task and, once the phone has accepted it, switch the service from
+ * RecentImage to Live mode. A task that the phone refuses to show is dropped and the mode is kept.
+ * Nearby opens the QR scanner, and the back key picks its target page from the current service
+ * mode.
  */
 using Microsoft.Phone.Tasks;
 using Nokia.Beamer.NextGeneration.Commands;
@@ -37,6 +39,29 @@
             BeamerNavigator.NavigateToQRScanner();
         }
 
+        // Shows a phone task that carries the share link and, if the phone accepts it, moves a
+        // RecentImage session to Live.
+        private void HandOffLink(Action showTask)
+        {
+            try
+            {
+                showTask();
+            }
+            catch (InvalidOperationException)
+            {
+                // The phone refuses a task while it is already leaving the app, typically after a
+                // double tap. This attempt handed off no link, so the service mode is kept.
+                return;
+            }
+
+            // Checked after the task is shown, so only a RecentImage session is moved to Live once
+            // the link has been handed off; other modes are left as they are.
+            if (App.ServiceCommunication.CurrentServiceMode == BeamerServiceMode.RecentImage)
+            {
+                App.ServiceCommunication.SetMode(BeamerServiceMode.Live, false);
+            }
+        }
+
         private void EmailAction(object p)
         {
             var url = App.ServiceCommunication.ShareSessionUrl;
@@ -48,14 +73,7 @@
                 // The URL is the only format argument, so the resource text decides where it
                 // appears in the body.
                 emailComposeTask.Body = String.Format(AppResources.NLBeamerShareEmailBodyText, url);
-                emailComposeTask.Show();
-
-                // Checked after Show, so only a RecentImage session is moved to Live once the link
-                // has been handed off; other modes are left as they are.
-                if (App.ServiceCommunication.CurrentServiceMode == BeamerServiceMode.RecentImage)
-                {
-                    App.ServiceCommunication.SetMode(BeamerServiceMode.Live, false);
-                }
+                HandOffLink(emailComposeTask.Show);
             }
         }
 
@@ -66,33 +84,23 @@
             {
                 SmsComposeTask smsComposeTask = new SmsComposeTask();
                 smsComposeTask.Body = String.Format(AppResources.NLBeamerShareMessagingBodyText, url);
-                smsComposeTask.Show();
-
-                if (App.ServiceCommunication.CurrentServiceMode == BeamerServiceMode.RecentImage)
-                {
-                    App.ServiceCommunication.SetMode(BeamerServiceMode.Live, false);
-                }
+                HandOffLink(smsComposeTask.Show);
             }
         }
 
         private void SocialMediaAction(object p)
         {
             var url = App.ServiceCommunication.ShareSessionUrl;
-            if (url != null)
+            Uri linkUri;
+            // The share task needs a real absolute link, so a relative or malformed URL is treated
+            // like a missing one, whereas the email and SMS paths only insert it as text.
+            if (url != null && Uri.TryCreate(url, UriKind.Absolute, out linkUri))
             {
                 ShareLinkTask shareLinkTask = new ShareLinkTask();
                 shareLinkTask.Title = AppResources.NLBeamerShareIconText;
-                // With UriKind.Absolute the Uri constructor throws UriFormatException for a
-                // relative or malformed URL, whereas the email and SMS paths only insert it as
-                // text.
-                shareLinkTask.LinkUri = new Uri(url, UriKind.Absolute);
+                shareLinkTask.LinkUri = linkUri;
                 shareLinkTask.Message = string.Format(AppResources.NLBeamerShareSocialnetworkBodyText, url);
-                shareLinkTask.Show();
-
-                if (App.ServiceCommunication.CurrentServiceMode == BeamerServiceMode.RecentImage)
-                {
-                    App.ServiceCommunication.SetMode(BeamerServiceMode.Live, false);
-                }
+                HandOffLink(shareLinkTask.Show);
             }
         }
 
